Calling Check on a ProgressLimit can leave the object in a wrong state. Once a percentage limit has fallen below its threshold, Exceeded stays true for good, even when a later Check with a larger size fits and returns false. Calling Check on a fixed limit replaces its converted Width with 0. Layout code that measures again after a resize needs an answer that matches the size just passed. Exceeded should always agree with what the latest Check returned, and a fixed limit should keep its Width and report that it is not exceeded.

Check computes a margin from mMaxChars1 and the size it is given, then compares mThreshold with it. If the threshold is greater, it sets Exceeded and returns true; otherwise it stores the margin in Width and returns false. The return value is right for a percentage limit on each call. What goes wrong is the state left behind, and it goes wrong in two separate ways.

The first is that Exceeded is only ever assigned true in this method. Take a limit of 50% with a threshold of 40. Check(60) gives a margin of 30, so 40 > 30 holds, Exceeded becomes true and the call returns true. Check(100) on the same object then gives 50, the comparison fails, Width becomes 50 and the call returns false, yet Exceeded is still true. The object now says that it fits and that it does not. With the new lines the second call assigns the comparison result itself, so Exceeded becomes false along with the return value, and Width is 50 as before.

The second is that Check never asks what kind of limit it is working on. A fixed limit is parsed into the local lMaxChars and converted straight into Width, so mMaxChars1 keeps its default of 0. mThreshold starts at -1. For a fixed limit of "20", Check(200) therefore computes 0 * 200 / 100 = 0, finds that -1 > 0 is false, and writes 0 over the converted width. With the new lines the call returns false, and Width remains whatever ConvertId made of 20.

For the flag, I assign it from the comparison on every call instead of clearing it at the top and setting it again in the branch. One assignment makes it impossible for Exceeded and the return value to drift apart. Turning Exceeded into a computed property is tempting, but it is a public field, and other code may assign it or pass it by reference. Keeping it a field costs nothing, and the default of false before the first Check is still what a reader would expect.

For the fixed limit, I put the test on mIsProportion inside Check and do not rely on callers. RowExpandableGridView already asks IsPercent before it calls Check, so it never meets the problem, but that is a rule every new caller would have to know. Throwing for a fixed limit would be the stricter choice, yet it would turn a call that is accepted today into a failure. Returning false is also what such a call returns now, so only the loss of Width goes away. The guard in RowExpandableGridView stays valid and simply becomes optional.

I considered comparing a fixed limit with its threshold as well, so that both kinds could be exceeded. That would be new behaviour, and it does not fit how the class is used: SelectionListAdapter constructs one with "Cell" and "Contacts" as the last two arguments, neither of which is a number. Interpreting the threshold there would mean deciding what such text stands for. A fixed limit therefore stays without one, and I note that beside the -1 default.

One edge deserves a deliberate decision: Width after an exceeded Check. Today it is left alone, so after Check(100) and then Check(60) on the 50% limit it still holds 50 while the result is true. I keep that. A caller that gets true probably drops or hides the column, and writing a width that is below the threshold would change what it finds. The truncating integer division also stays exactly as it is, as does the strict comparison, so a margin equal to the threshold still fits.

The visible difference for other code is that Exceeded can now go back to false. Anything that reads it as "was exceeded at some point" would notice; I think that is unlikely, but readers of the field should be checked before this goes in. The comment in Check that says the flag is never reset becomes false and has to be rewritten, and the summaries should state the rule for repeated calls so nobody has to work it out from the body.

A test should run the 50% limit with threshold 40 through sizes 60, 100 and 60 again, and expect true, false, true from both the return value and Exceeded, with Width at 50 after the second and third calls. Size 80 gives a margin of exactly 40 and should fit. A fixed limit should have its Width read before and after Check(200), expecting no change, a false result and a false Exceeded. That one needs ConfiguredApplication.Instance to be usable in the test setup, which still has to be checked.

@@ -7,18 +7,25 @@
 
     /// <summary>
     /// Width limit given either as a fixed count or as a percentage of a size passed to Check
-    /// later.
+    /// later. Check may be called again whenever that size changes; a fixed count does not
+    /// depend on it.
     /// </summary>
     public class ProgressLimit : LimitBase
     {
 
         private bool mIsProportion;
+        // The percentage; stays 0 for a fixed limit.
         private int mMaxChars1;
         private int mThreshold;
+
+        /// <summary>
+        /// Result of the latest Check; false as long as Check has not been called.
+        /// </summary>
         public bool Exceeded;
 
         public ProgressLimit(string nEleType, string nMaxChars, string nThreshold)
         {
+            // Means no threshold; a fixed limit always keeps this value.
             mThreshold = -1;
             mEleType = nEleType;
 
@@ -49,9 +56,13 @@
             int lMaxChars;
             // On a failed parse lMaxChars is 0 and that 0 is converted.
             int.TryParse(nMaxChars, out lMaxChars);
+            // This is already the final width of a fixed limit, Check does not touch it.
             this.Width = ConfiguredApplication.Instance.ConvertId(lMaxChars);
         }
 
+        /// <summary>
+        /// True if Width depends on the size passed to Check, false for a fixed limit.
+        /// </summary>
         public bool IsPercent
         {
             get
@@ -60,19 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies a percentage limit to the given size. Returns true, and leaves Width as it
+        /// was, if the result is below the threshold. A fixed limit keeps its Width and is
+        /// never exceeded. Exceeded always holds the value returned last.
+        /// </summary>
         public bool Check(int eleMaxCharsX)
         {
+            // Without a percentage the computation below would give 0 and overwrite the
+            // converted width.
+            if (!mIsProportion)
+            {
+                Exceeded = false;
+                return Exceeded;
+            }
             // Integer division truncates: 80% of 123 gives 9840 / 100 = 98.
             int lFontMargin = mMaxChars1 * eleMaxCharsX / 100;
-            // When the threshold is above the computed width, Exceeded is set and Width stays
-            // unchanged; Exceeded is never reset to false here.
-            if (mThreshold > lFontMargin)
+            // Assigned on every call, so that a size that fits clears an earlier true.
+            Exceeded = mThreshold > lFontMargin;
+            if (!Exceeded)
             {
-                Exceeded = true;
-                return Exceeded;
+                Width = lFontMargin;
             }
-            Width = lFontMargin;
-            return false;
+            return Exceeded;
         }
     }
 }
